A push message that comes in before the push token is known makes the incoming-message handler throw, and its read report never reaches the server. A registration that succeeds with a null or empty token is also accepted: it goes to the server, stops further registration attempts and is used for later read reports. Reads from early messages should wait in memory, in a limited number with the oldest given up first, and go out in order once a usable token arrives. A blank token should only be logged as an error. Direct read reports without a token must still fail.

The controller gets two independent signals from the platform, a token and incoming messages, and it treats them as if the token always came first. When a message arrives, `onMessageReceived` ends by calling `notifyNotificationRead`, and that method throws a `ZalrotorException` with "token not set" while `token` is null. The comment above the call says as much. So a message that arrives early turns into an exception inside a platform callback, and the read it should have reported is gone.

That order is quite possible. On Android the token and the messages come through two separate event handlers, and nothing in the controller makes one wait for the other. A message that was delivered while the app was closed is probably handed over very early in the session, close to the time when registration is still under way.

The second gap is at the other end of the same wait. `notifyToken` takes whatever string it gets, sets `initiated`, stores the value and sends a `PushTokenNotification`. An empty string goes through all of that. On iOS the token is built from a byte array turned into hex, so an empty array would produce exactly that empty string together with a success flag of true.

An empty token does more harm than a missing one. The null check in `notifyNotificationRead` lets it pass, so later reads go out with a token that identifies nothing. Since `initiated` is now true, `initiate` also stops asking the platform to register again, and the controller cannot recover through that route. A null token has a different effect: `initiated` becomes true while `token` stays null, so every later message keeps throwing.

These two belong together. If early reads are going to wait for a token, the moment that ends the wait has to be a real token. Otherwise an empty one would release everything that was held and send it out useless. I therefore put the check at the top of `notifyToken`, before any state changes, so that it covers every path that delivers a token. It logs an error and returns. If a good token was stored earlier, it stays in use.

For the early messages, the simplest answer would be to catch the exception or skip the report when there is no token. That stops the throw but still loses the read, which is the part the server cares about. Sending the read without a token is no better, because the existing comment on `notifyNotificationRead` states that such a request must not be sent. Holding the read until the token is there is the only choice that keeps the information.

I leave `notifyNotificationRead` itself strict. It is public, and code that calls it directly may count on being told that the token is missing. The waiting belongs to the message path only, so `onMessageReceived` goes through a new private method, `reportRead`. With a token known it calls `notifyNotificationRead` straight away, just as the handler does now. Without one it puts the flag and the message text into a queue.

What I store is a small private `PendingRead` with just those two strings. A finished `PushNotificationRead` would be the obvious thing to keep, but it takes the token in its constructor, and the token is the very value that is missing at that point. Building the request at sending time means it always carries the token that has just arrived.

Order matters when the token comes. `notifyToken` stores it and sends the `PushTokenNotification` first, and only then calls `sendPendingReads`, so the token is handed over before any read that refers to it. The reads follow oldest first. Each one leaves the queue only after its report has been handed over. If sending throws halfway, the read being sent and the ones behind it stay queued and get another chance when the next token is delivered.

The queue needs a limit, because registration may never succeed in a session. I set `MAX_PENDING_READS` to 20, which is a judgement rather than a measured figure; it should be far more than a normal start produces. When the queue is full the oldest read is dropped and an error is logged with its flag, so the loss is not silent. The queue lives in memory only, so reads still waiting when the app closes are lost. Saving them to disk would bring in a stored format, which I think is too much for this gap.

Take a message with flag "daily" and body "Come back" that arrives before any token. Today `notifyNotificationRead("daily", "Come back")` finds `token` null and throws "token not set", and a later token "abc" sends only the token. With the new behaviour the handler returns normally with one read waiting. When "abc" arrives, the `PushTokenNotification` with "abc" goes out, followed by a read report with "abc", "daily" and "Come back", and the queue is empty again.

Now take a successful registration that delivers "". Today `initiated` becomes true, `token` becomes "" and an empty token is sent to the server. Afterwards an error is logged, nothing is sent, `initiated` stays false and `token` stays null, so the next `initiate` call asks for a registration again. Any reads already waiting go on waiting. A message with an empty payload keeps its present treatment: it is still reported with empty strings, either at once or after the wait.

I add no locking. The existing fields are already shared between the token and message callbacks without any, and both callbacks are probably raised on the same thread. That still has to be checked for each platform, because a queue suffers more from concurrent access than a single string field does. It also remains to be checked how `LoginDataSource` behaves when it is asked to send before login has finished. The token itself already depends on that today, so the held reads run the same risk as the token sent just ahead of them.

Tests should pin down the order first: two messages, then a token, must give the token notification followed by both reads in arrival order. A message after the token must go out immediately and only once, and a second token must not repeat reads that were already sent. With 21 early messages, the first is dropped and the other 20 are sent. An empty or null token must send nothing and leave an earlier good token in use, and a direct call to `notifyNotificationRead` without a token must still throw. The comments that describe the old failure also need correcting, since they would otherwise say that an early message throws, and the summary at the top should mention the waiting reads.

@@ -2,15 +2,18 @@
  * Relays push-notification state between the platform layer and the server. initiate asks
  * PlatformCom.MEE to register for notifications until a token is known. onTokenReceived takes the
  * registration result: on success, notifyToken stores the token and sends it to the server as a
- * PushTokenNotification. onMessageReceived pulls the body, flag and deeplink out of an incoming
- * Firebase message and reports it as read with a PushNotificationRead, which carries the stored
- * token. The serializable PushItems, Notification, Data and Aps classes model a push payload, with
+ * PushTokenNotification; a null or empty token is logged and otherwise ignored. onMessageReceived
+ * pulls the body, flag and deeplink out of an incoming Firebase message and reports it as read with
+ * a PushNotificationRead, which carries the stored token. Reads of messages that come in before the
+ * token are kept in memory, limited in number, and are sent oldest first once the token is known.
+ * The serializable PushItems, Notification, Data and Aps classes model a push payload, with
  * emptiness checks and log-friendly ToString output.
  */
 using Assets.Scripts.Advertisement;
 using com.zalrotor.domain.profiles;
 using com.zalrotor.airong.utils;
 using System;
+using System.Collections.Generic;
 using com.zalrotor.domain.platforms;
 using com.zalrotor.airong.error;
 using com.zalrotor.domain.remoting;
@@ -26,12 +29,24 @@
     public static readonly PushController ME = new PushController();
 
     /// <summary>
-    /// Becomes true only when a token arrives, not when registration starts, so each initiate call
-    /// before then asks the platform to register again.
+    /// Becomes true only when a usable token arrives, not when registration starts, so each initiate
+    /// call before then asks the platform to register again. A null or empty token does not count.
     /// </summary>
     private bool initiated;
     private string token;
 
+    /// <summary>
+    /// Upper limit for pendingReads, so that a registration that never succeeds cannot make the
+    /// queue grow for the whole session.
+    /// </summary>
+    private const int MAX_PENDING_READS = 20;
+
+    /// <summary>
+    /// Reads of messages that came in before the token, oldest first. They live in memory only and
+    /// are lost when the app closes before a token arrives.
+    /// </summary>
+    private readonly Queue<PendingRead> pendingReads = new Queue<PendingRead>();
+
     private PushController()
     {
 
@@ -47,16 +62,27 @@
 
     public void notifyToken(string token)
     {
+      // A blank token identifies no device. Returning before any state changes lets initiate ask for
+      // a registration again, and a good token stored earlier stays in use.
+      if (String.IsNullOrEmpty(token))
+      {
+        Utils.LogError("register notification returned an empty token");
+        return;
+      }
+
       // Setting this here is what makes later initiate calls return early.
       initiated = true;
       this.token = token;
+      // The token goes out first, so that it is sent before any read that refers to it.
       LoginDataSource.ME.Send(new PushTokenNotification(token));
+      sendPendingReads();
     }
 
     public void notifyNotificationRead(string flag, string message)
     {
       // Reporting a read notification before any token has been received throws instead of sending
-      // a request without a token.
+      // a request without a token. Incoming messages go through reportRead, which waits for the
+      // token, so only a direct call can fail here.
       if (token == null)
         throw new ZalrotorException("token not set");
 
@@ -64,8 +90,9 @@
     }
 
     /// <summary>
-    /// On failure only an error is logged; the token stays unset, so notifyNotificationRead keeps
-    /// throwing until a later successful callback.
+    /// On failure only an error is logged, and notifyToken does the same for a null or empty token.
+    /// A token that was unset stays unset, so notifyNotificationRead keeps throwing and the reads of
+    /// incoming messages keep waiting until a later callback brings a usable token.
     /// </summary>
     public void onTokenReceived(bool success, string token)
     {
@@ -101,9 +128,64 @@
       }
 
       Utils.log("flag=" + flag + " message=" + notificationBody + " deeplink=" + deeplink);
-      // Called even for an empty payload, with empty flag and message; it throws if no token has
-      // been stored yet.
-      notifyNotificationRead(flag, notificationBody);
+      // Called even for an empty payload, with empty flag and message; if no token has been stored
+      // yet, the read waits for one.
+      reportRead(flag, notificationBody);
+    }
+
+    /// <summary>
+    /// Reports an incoming message as read at once when the token is known. Otherwise the read is
+    /// queued, because a message can be delivered while registration is still under way.
+    /// </summary>
+    private void reportRead(string flag, string message)
+    {
+      if (token != null)
+      {
+        notifyNotificationRead(flag, message);
+        return;
+      }
+
+      if (pendingReads.Count >= MAX_PENDING_READS)
+      {
+        // The oldest read is given up in favour of the new one.
+        PendingRead dropped = pendingReads.Dequeue();
+        Utils.LogError("too many reads waiting for a push token, dropped flag=" + dropped.flag);
+      }
+
+      pendingReads.Enqueue(new PendingRead(flag, message));
+      Utils.log("push token not known yet, reads waiting=" + pendingReads.Count);
+    }
+
+    /// <summary>
+    /// Sends the reads that were waiting for the token, in the order in which the messages arrived.
+    /// Must be called only after the token has been stored.
+    /// </summary>
+    private void sendPendingReads()
+    {
+      while (pendingReads.Count > 0)
+      {
+        // Removed only after sending, so a read whose sending throws stays queued for the next
+        // token callback.
+        PendingRead read = pendingReads.Peek();
+        notifyNotificationRead(read.flag, read.message);
+        pendingReads.Dequeue();
+      }
+    }
+
+    /// <summary>
+    /// What is known about a read before the token arrives. PushNotificationRead cannot be built
+    /// earlier, because it takes the token in its constructor.
+    /// </summary>
+    private class PendingRead
+    {
+      public readonly string flag;
+      public readonly string message;
+
+      public PendingRead(string flag, string message)
+      {
+        this.flag = flag;
+        this.message = message;
+      }
     }
   }
 
